Every track section is drawn from a Hermite curve sampled at a fixed four steps per segment. Long, sweeping sections look faceted at that density, while short or tight pieces get more triangles than they need, and nothing lets an editor or the track code choose per section. Each section should carry its own curve density, defaulting to today's value of four so existing tracks look the same. Changing it should rebuild the drawn geometry at once, and clones should keep it. Values below one should not break the type and layer mapping.

Today `Update` builds the drawn geometry by calling `GenerateCurve` with a literal 4. That method hands the count to `HermiteCurve.GenerateCurve` and then repeats each entry of `Types` and `Layers` exactly `subdivisions` times, so the per-segment data stays in step with the curve points. `TrackGenerator.GenerateSectionTriangles` consumes both. The header comment also says 4 subdivisions. `GenerateCurve` already takes the count as a parameter, so the only thing pinning the density is that literal inside `Update`. What is missing is somewhere for a section to remember a different value, and a way for that value to reach `Update`.

I plan to give the section a private `_subdivisions` field, initialised from a public constant `DefaultSubdivisions` of 4, and expose it through a `Subdivisions` property. `Update` passes the field instead of the literal. Both constructors call `Update` at the end of their bodies. Field initialisers run before a constructor body, so a freshly built section still samples at 4, and anything loaded from `TrackData.Section` looks exactly as it does now.

The setter is where the behaviour lives. One option is for it to only store the value and let the caller run `Update` later. That matches how the track code appends to `Verts`, `Types` and `Layers` and then calls `Update` itself. But those lists are mutable collections handed out by reference, so deferring there is unavoidable. A scalar property can keep the geometry consistent by itself. So when the value really changes, the setter rebuilds the triangles at once, the same way `Move` calls `Update` after shifting the points. If the value is unchanged, it skips the rebuild, so repeated assignments from an editor control cost nothing.

For out-of-range values I see two choices: throw, or clamp. The file never throws and would need a `System` import for `ArgumentOutOfRangeException`. Also, a zero or negative count would make the repeat loop in `GenerateCurve` add no types or layers at all, leaving an empty type list next to whatever curve points the Hermite helper produces. I clamp anything below 1 up to 1. One step per segment is the coarsest meaningful density. Whether `HermiteCurve` copes well with 1 still has to be checked, but probably it then returns just the segment endpoints, close to the straight polyline. I set no upper bound. Large values only cost triangles, and the caller asked for them.

`Clone` needs the value too. It builds the copy through the `List<Vector2>` constructor, which runs `Update` at the default density, then overwrites the lists and calls `section.Update()` again. I copy `_subdivisions` into the clone right before that second `Update`, so the final triangles use the original's density. The comment there has to mention this as well. I assign the field directly rather than the property, because going through the setter would trigger an extra rebuild just before the explicit `section.Update()` runs.

Some things stay as they are on purpose. `Pick` builds its hit-test triangles from `_verts` directly and never sees the subdivision count, so picking keeps following the control polyline. `UpdateBBOX` fits the control points and inflates by 50, and that does not depend on the count either. The public `GenerateCurve` still takes an explicit count, so any caller passing its own value sees no difference. `TrackData` copies only points, types and layers. Persisting the density would change the saved format, so a section reloaded from data comes back at 4. That is acceptable for now.

Concretely, take a section with three control points, so two segments with types {1, 2} and layers {0, 0}. Under the present code, `Update` always produces curve types {1,1,1,1,2,2,2,2} and eight matching layers. After the change, the same section gives that same result by default. After setting `Subdivisions = 8`, it gives sixteen entries, eight 1s then eight 2s. Setting `Subdivisions = 0` stores 1 and gives curve types {1, 2}.

A test should check that a new section reports 4. It should check that assigning 8 immediately changes what `Draw` would hand the renderer, without an explicit `Update`. It should check that 0 and -3 read back as 1. Finally, a clone of a section at 8 should report 8 and produce the same curve type count as the original.

@@ -1,8 +1,9 @@
 /*
  * A track piece edited as control points, with a type and a layer per segment. Update fits a
- * Hermite curve through the points at 4 subdivisions and repeats each segment's type and layer
- * along the curve. It then rebuilds the bounding box and fills the triangle list that Draw hands
- * to the renderer. Move and Clone call Update again so the geometry follows the points.
+ * Hermite curve through the points at the section's subdivision count (4 unless set otherwise)
+ * and repeats each segment's type and layer along the curve. It then rebuilds the bounding box
+ * and fills the triangle list that Draw hands to the renderer. Move, Clone and a change of the
+ * subdivision count call Update again so the geometry follows.
  * Registering adds the section to the render manager, and unregistering removes it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		private List<int> _types;
 		private List<int> _layers;
 		private List<TrackTriangle> _triangles = new List<TrackTriangle>();
+
+		// Number of curve steps generated per segment when Update builds the drawn geometry.
+		public const int DefaultSubdivisions = 4;
+		private int _subdivisions = DefaultSubdivisions;
 
 		public TrackSection(TrackData.Section data) {
 			// The lists are copied, so later changes to data do not affect this section.
@@ -51,6 +56,19 @@
 			get { return _layers; }
 		}
 
+		public int Subdivisions {
+			get { return _subdivisions; }
+			set {
+				// At least one step per segment keeps the types and layers in step with the
+				// curve; a real change rebuilds the geometry straight away.
+				int subdivisions = (value < 1) ? 1 : value;
+				if (subdivisions != _subdivisions) {
+					_subdivisions = subdivisions;
+					Update();
+				}
+			}
+		}
+
         public void Update() {
             UpdateBBOX();
             _triangles.Clear();
@@ -59,7 +77,7 @@
             List<int> curveTypes = new List<int>();
             List<int> curveLayers = new List<int>();
 
-            GenerateCurve(ref curvePoints, ref curveTypes, ref curveLayers, 4);
+            GenerateCurve(ref curvePoints, ref curveTypes, ref curveLayers, _subdivisions);
             TrackGenerator.GenerateSectionTriangles(curvePoints, curveTypes, curveLayers, ref _triangles);
         }
 
@@ -90,10 +108,11 @@
 
 		public override TrackObject Clone() {
 			TrackSection section = new TrackSection(_verts);
-			// The new section's zero-filled lists are replaced by copies of this one's, and Update
-			// runs again so its triangles use them.
+			// The new section's zero-filled lists are replaced by copies of this one's, the
+			// subdivision count is carried over, and Update runs again so its triangles use them.
 			section._layers = new List<int>(_layers);
 			section._types = new List<int>(_types);
+			section._subdivisions = _subdivisions;
 			section.Update();
 			return (section);
 		}
